The room character tests cover a colour held over a person's head until the skin changes, but not one taken away too early. Cover that case too: a brief pass over the head must leave the skin as it was, so players don't recolour people by accident.

The header says that HoldOverHead leaves the pointer down so that the caller chooses how long to hold. The colour case, AColourHeldOverThePersonsHeadTurnsTheSkinToIt, is by its name about the hold that succeeds. The other outcome, where the finger moves on before the hold is complete, has no case of its own as far as I can tell. It matters because a player dragging a paint across a room will often cross someone's head. A setter that started its timer on contact and never stopped it would still satisfy a test that simply holds long enough.

I want a separate test, not more steps inside the existing one. A short hold followed by a full one in the same test would also raise the question of whether the two hold times add up, and I don't want to settle that here. The existing helpers suffice: Paint builds the item, HoldOverHead brings it to the head, and the pointer stays under the test's control. I move the paint back to the screen point where it began, because it lay there before anyone touched it and so should be clear of the head. Moving away with the finger still down also keeps the question to leaving the head, separate from whatever a release does.

Take the colour (0.4, 0.8, 0.3), held for 0.5 s and then carried off for 1.1 s. If the timer wrongly kept running, 1.6 s would have passed since contact, and the skin would probably be that green by then. Nothing in the colour case's name promises to catch that. With the new test, the skin read before the drag is compared with the skin after the pointer goes up, and a green result fails. If leaving the head cancels the hold, the two are equal and it passes.

The wait after leaving is the important part, since checking straight away would miss a late change. I compare with the recorded starting skin and not merely with "not the paint's colour", so a partial tint is caught as well. That the required hold is longer than 0.5 s and no longer than about 1.1 s is my assumption about the setter, to be confirmed by running the test. The header counts eight tests, so it has to say nine, and the new one also ends by checking that EngineHost.Errors is empty.

@@ -5,7 +5,7 @@
  * it. Assertions read parents, holder contents, Spine animation names, slot attachments and
  * colours, and PlayerPrefs. Paint and HoldOverHead make and use hover-based colour items;
  * HoldOverHead leaves the pointer down, so the caller chooses how long to hold before PointerUp.
- * Each of the eight tests ends with EngineHost.Errors empty.
+ * Each of the nine tests ends with EngineHost.Errors empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -220,6 +220,27 @@
         }
 
         [Fact]
+        public void AColourTakenOffThePersonsHeadTooSoonLeavesTheSkinAsItWas()
+        {
+            DragArea2D floor = null;
+            MainApp.CharacterColorSetter paint = null;
+            var room = BuildRoom(c => { floor = Floor(c); paint = Paint<MainApp.CharacterColorSetter>(floor.transform, "GreenPaint", new Color(0.4f, 0.8f, 0.3f)); });
+            var person = PersonOnFloor(room, floor);
+            var skin = person.SpineManager.GetSkinColor();
+            Vector2 start = EngineHost.ScreenPoint(paint.gameObject);
+
+            HoldOverHead(paint, person);
+            EngineHost.Seconds(0.5f);
+            // Back to where the paint lay, with the finger still down; the wait there would show a
+            // hold that went on counting away from the head.
+            EngineHost.PointerMove(start);
+            EngineHost.Seconds(1.1f);
+            EngineHost.PointerUp(start);
+            Assert.Equal(skin, person.SpineManager.GetSkinColor());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void AColourHeldOverThePersonsHeadTurnsTheSkinToIt()
         {
             DragArea2D floor = null;
